Reaching through portals is inconsistent about how many portals it will follow. A ray goes on through up to three openings in a row. The distance check for reach only ever looks one portal deep. So a target that the ray really reaches through two portals standing close together can still be judged out of reach. Reach distance should follow the same number of hops as the ray. Each further portal should count only if it stands close to where the point appears after the previous hop. A single-portal setup must give the same distances as today.

Today `ReachDistance` starts from the straight-line distance between `from` and `to`. It then walks `manager.LivePortals` once. For every portal within `ReachDistancePortalRadius` of `from` whose destination is ready, it carries `from` through that portal with `ValheimPortalMath.TransformPoint(portal.GetTransformToPair(), from)` and keeps the smaller of the running minimum and the distance from that carried point to `to`. That is exactly one hop. A point is never carried on from where it came out.

The ray side of the same feature behaves differently. `CastAll` looks for a further crossing only while `crossing < MaxCrossings`, and `MaxCrossings` is 3. Each crossing hands the ray to the pair and turns it, so a ray can pass through a portal, come out beside a second one and pass through that too. The rest of the program uses `ReachDistance` as a drop-in replacement for a plain distance inside patched game methods, probably as the range check that follows such a ray. When the two disagree, the ray finds something two portals away and the range check then measures it as if only the first portal existed.

Here is an example, under the assumption that `TransformPoint` simply carries a point by the portal's own offset. Take `from` at (0,0,0). Portal A stands at (0,0,5) and carries points by (100,0,-5), so `from` comes out at (100,0,-5). Portal B stands at (100,0,3), eight metres from there, and carries points by (200,0,-3). The target is at (300,0,-6). The straight distance is about 300.06. The one-hop distance is from (100,0,-5) to (300,0,-6), about 200.0, and the present code returns that. Following B as well puts the point at (300,0,-8), two metres from the target. I want that 2 returned, because that is what a ray through both openings actually travels.

The fix is to keep carrying the point. After each hop, the carried point becomes the new `from`. Every portal near it is tried again, down to a budget of hops, and the minimum is kept across every path. I am expressing this as a small recursive helper that takes the point, the target, the portal the point just came out of, the hops left and the best distance so far, and returns the new best. The depth is tiny and fixed, so recursion reads more plainly than keeping a work queue by hand, and it allocates nothing.

The budget should be `MaxCrossings` itself, not a second constant. The point of the change is that ray and distance agree. A separate number for the distance would drift the first time someone tunes the ray. I am giving `MaxCrossings` a summary that says it bounds both. I am also widening the comment on `ReachDistancePortalRadius`: the radius is now measured from where the point appears at each hop, not only from the original `from`.

One question is what to do about the way back. After hopping through A, the carried point lies near A's pair, which is a live portal too. Without a guard the next level would carry the point straight back to where it started. That is harmless for the minimum but wastes a level of the budget. `CastAll` already handles the same case by treating `cross.Portal.Pair` as `last` and ignoring its opening. I mirror that: the helper receives `portal.Pair` as the portal to skip on the next level. At the top there is nothing to skip, so it gets null, and `portal == last` is simply false.

The same guard shows that a single-portal setup is unchanged. On the first level the filter is exactly the old one: within the radius, destination ready. The carried point and its distance are computed exactly as before. On the second level the only portal near the carried point is usually the pair, which is skipped. So nothing new is found and the result is the old minimum. Only a second, different portal near where the point comes out can lower it. The `!Enabled || manager == null` early return and the direct distance as the starting value are kept as they are, so the answer still comes back unchanged while reaching through is off.

Cost is my main worry. The function sits inside game code that may run for several hover hits a frame. With k portals within twelve metres of each appearance, the work is on the order of k + k² + k³ ready checks and transforms, each over one pass of `LivePortals`. In practice k is one or two, and the pair skip cuts most branches after the first level. The radius test comes right after the `portal == last` check in the filter, so far portals cost only a subtraction. Nesting `foreach` over `LivePortals` inside an outer `foreach` over the same collection needs separate enumerators. That is true of lists and of iterator methods alike, so it is probably safe, but the type of `LivePortals` still has to be checked for a shared enumerator.

Other paths are possible too. A portal ring where C carries points back near A could let a point visit A again on the third level. That is fine: the depth budget stops it, and a loop can only ever report a distance that a ray could also travel. A pair that is null should not reach `GetTransformToPair`, because `IsDestinationReady` is checked in the same filter as before and probably implies a pair. Passing a null `portal.Pair` down as `last` would at worst skip nothing.

I considered building the search on `TryFindReachCrossing`, so that only portals whose opening the straight path actually crosses would count. That would be stricter, but it changes the single-hop answer that callers get today, and the task asks for nothing of the sort. The existing test, being near a ready portal, stays the rule, and it is simply applied again at each appearance.

A test should pin down four things. First, with one portal pair the result equals the old single-hop result for targets on either side. Second, with two portals chained as in the example, the result is the two-hop distance of 2, not about 200. Third, a chain of four portals still stops after three hops, matching `MaxCrossings`. Fourth, a point beside a pair whose only nearby portal is the one it came out of does not bounce back and report the starting distance again.

@@ -47,6 +47,10 @@
     /// </summary>
     internal static class PortalPhysicsQuery
     {
+        /// <summary>
+        /// The most portals a query is followed through: the crossings of a ray, and the hops a
+        /// reach distance is measured over, so both agree on what lies within reach.
+        /// </summary>
         private const int MaxCrossings = 3;
 
         /// <summary>
@@ -67,7 +71,10 @@
         /// <summary>The furthest a query that may bend through portals is followed.</summary>
         private const float MaxQueryDistance = 1000f;
 
-        /// <summary>How close a portal has to be for a distance to be measured through it.</summary>
+        /// <summary>
+        /// How close a portal has to be to where a point appears, at each hop, for a distance to be
+        /// measured through it.
+        /// </summary>
         private const float ReachDistancePortalRadius = 12f;
 
         /// <summary>How far on the wrong side of a portal an overlapped collider may reach and still count.</summary>
@@ -418,6 +425,11 @@
             return manager.HasReachablePortalNear(origin, Mathf.Min(reach, MaxQueryDistance));
         }
 
+        /// <summary>
+        /// The shortest distance between two points, directly or through up to
+        /// <see cref="MaxCrossings"/> portals in a row, each standing close to where the first
+        /// point appears after the hops before it.
+        /// </summary>
         internal static float ReachDistance(Vector3 from, Vector3 to)
         {
             var direct = Vector3.Distance(from, to);
@@ -427,19 +439,34 @@
                 return direct;
             }
 
+            return ReachBeyond(manager, from, to, null, MaxCrossings, direct);
+        }
+
+        // Carries a point on through every ready portal near it, never straight back through the
+        // one it has just come out of, and keeps the shortest distance to the target found on the way.
+        private static float ReachBeyond(CyronorManager manager, Vector3 from, Vector3 to,
+            Core.Portal last, int hops, float best)
+        {
+            if (hops <= 0)
+            {
+                return best;
+            }
+
             foreach (var portal in manager.LivePortals)
             {
-                if ((ValheimPortalMath.ToUnity(portal.Pose.Position) - from).sqrMagnitude > ReachDistancePortalRadius * ReachDistancePortalRadius ||
+                if (portal == last ||
+                    (ValheimPortalMath.ToUnity(portal.Pose.Position) - from).sqrMagnitude > ReachDistancePortalRadius * ReachDistancePortalRadius ||
                     !manager.IsDestinationReady(portal))
                 {
                     continue;
                 }
 
                 var beyond = ValheimPortalMath.TransformPoint(portal.GetTransformToPair(), from);
-                direct = Mathf.Min(direct, Vector3.Distance(beyond, to));
-            }
-
-            return direct;
+                best = Mathf.Min(best, Vector3.Distance(beyond, to));
+                best = ReachBeyond(manager, beyond, to, portal.Pair, hops - 1, best);
+            }
+
+            return best;
         }
 
         private static bool TryGetCameraHandoff(CyronorManager manager, Vector3 origin,
